The clock-style countdown text throws whole days away: a wait of 25 hours reads as 01 hour, and a wait of exactly 24 hours reads as all zeros, as if it were over. The split countdown has a related gap. It moves days into a separate field, so a panel with room only for hours, minutes and seconds shows too little time.

Callers should be able to ask for hours that keep counting past 24, in the text, in the label update and in the split parts. Existing calls must keep giving exactly what they give today.

GetHHMMSS takes milliseconds and breaks them down into seconds, minutes and hours. Once there is at least one hour it applies temp3 %= 24 and builds the text from what remains. Nothing in that text says a day was taken off, and its own comment admits it: whole days are dropped, so 25 hours shows as 01. A player reading such a countdown has no way to tell one hour from twenty-five.

The worst case is the exact boundary. For 86400000 ms the breakdown is 86400 seconds, 1440 minutes and 24 hours. The hour branch is entered because 24 is greater than zero, the remainder is then 0, and the text is "00时00分00秒". That looks like a finished timer with a full day still to run. One second later, at 86399000 ms, the same code says "23时59分59秒", so the reading jumps from zero up to almost a day as time passes.

GetLeftTimeInfo has a milder form of the same thing. It also takes the hours modulo 24, but it puts the quotient into the day field, so the information survives if the panel displays that field. A panel with only hour, minute and second slots loses the days just as the text does, and it cannot easily repair that, because the fields are strings that have already been formatted and padded.

SetTime inherits the problem, since it only compares the label with GetHHMMSS and assigns the result. If the choice existed on the formatter alone, anyone updating a label every tick would have to give up SetTime and repeat its comparison by hand. So the option has to reach the label helper as well, with the same meaning in all three places.

The obvious alternative is simply to drop the modulo and let every countdown run past 24. I don't want that. GetHHMMSS is already used for the wait before the next world boss challenge, and a general left-time component reads GetLeftTimeInfo. Some screens may have been laid out for two-digit hours, and a panel that prints both day and hour would count the days twice if the hours suddenly included them. The change has to be something a screen asks for.

I also considered putting a day part in front of the clock text. That would keep the hours at two digits, but it makes the string longer by a new unit, and it does nothing for a split panel that has no day slot. Letting the hours accumulate solves both with one idea, and the text keeps the same three units it has now. A single boolean is enough for that: false means wrap at 24, true means total hours. I call it totalHours everywhere.

For the signatures I keep each existing method and let it forward to a new overload with false, rather than adding a default value to the existing parameter list. The present signatures then stay exactly as they are for anything compiled or bound against them, and there is one body per formatter, so the two modes cannot drift apart. Inside those bodies only the hour handling depends on the flag; minutes and seconds follow the same path in both modes.

Take 90061000 ms as the main example: 90061 seconds, 1501 minutes, 25 hours. Today GetHHMMSS gives "01时01分01秒", and it still does through the one-argument call. With totalHours it gives "25时01分01秒". GetLeftTimeInfo today sets hour to "01" and day to "1"; with the option it sets hour to "25" and leaves day at whatever LeftTime starts with. For 3725000 ms both modes agree on "01时02分05秒", because one hour is below the wrap.

Leaving day alone in the total-hours mode matters. If it were filled too, a panel that prints every field would show one day and twenty-five hours, which overstates the wait. The method already leaves higher fields at their defaults when they have nothing to say, so an unset day is a state its readers probably cope with already. The summary on the new overload should say so plainly.

Very long waits give three-digit hours: 100 hours reads as "100时00分00秒". I don't cap this, because a cap would bring back the same kind of wrong reading the option exists to avoid. A screen that opts in has to leave room for the wider number. At the other end nothing moves: values that never reach the hour branch do not look at the flag at all, so they read the same in both modes.

SetTime currently formats the time twice when the text has changed, once to compare and once to assign. With a second argument to pass along, I would rather build the string once in a local and use it for both. The label still gets assigned only when its text differs, so the visible behaviour is the same. The comments need care too: the statement that days are dropped and the one that the rest goes to day become true only of the default mode, so both have to say which mode they describe.

Tests should pin the boundary first: 86400000 ms gives "00时00分00秒" by default and "24时00分00秒" with total hours, while 86399000 ms gives "23时59分59秒" in both. Then 90061000 ms should be checked through GetHHMMSS and GetLeftTimeInfo in each mode, including that day stays at its default when hours are totalled. A last check is that the one-argument calls match the two-argument calls with false over a few values on either side of a minute, an hour and a day.

@@ -451,14 +451,39 @@
 
     public static void SetTime(UILabel label, long time)
     {
+        SetTime(label, time, false);
+    }
+
+    /// <summary>
+    /// Shows a countdown on a label, with a choice of how waits of a day or more read.
+    /// </summary>
+    /// <param name="label">label to update</param>
+    /// <param name="time">time left in milliseconds</param>
+    /// <param name="totalHours">true lets hours count past 24, false wraps them at 24</param>
+    public static void SetTime(UILabel label, long time, bool totalHours)
+    {
         // Assigns the label only when the formatted text differs from what it already shows.
-        if(label.text != GetHHMMSS(time))
-        {
-            label.text = GetHHMMSS(time);
+        string text = GetHHMMSS(time, totalHours);
+        if(label.text != text)
+        {
+            label.text = text;
         }
     }
 
     public static LeftTime GetLeftTimeInfo(long time)
+    {
+        return GetLeftTimeInfo(time, false);
+    }
+
+    /// <summary>
+    /// Splits a countdown into its parts, with a choice of where whole days go. Panels without a
+    /// day field should pass true, otherwise they show too little time.
+    /// </summary>
+    /// <param name="time">time left in milliseconds</param>
+    /// <param name="totalHours">true counts whole days into hour and never sets day, false wraps
+    /// hour at 24 and puts whole days into day</param>
+    /// <returns></returns>
+    public static LeftTime GetLeftTimeInfo(long time, bool totalHours)
     {
         LeftTime leftTimeInfo = new LeftTime();
         // time is in milliseconds. Each field is filled only while the higher unit is non-zero, so
@@ -491,8 +516,10 @@
                 long temp3 = temp2 / 60;
                 if (temp3 > 0)
                 {
-                    // Hours wrap at 24 and the rest goes to day, which is not zero-padded.
-                    second = temp3 % 24;
+                    // By default hours wrap at 24 and the rest goes to day, which is not
+                    // zero-padded. With totalHours the hours keep counting past 24 and day keeps
+                    // its default, so no day is counted twice.
+                    second = totalHours ? temp3 : temp3 % 24;
                     if (second < 10)
                     {
                         leftTimeInfo.hour =  "0" + second ;
@@ -502,7 +529,7 @@
                         leftTimeInfo.hour = string.Empty + second ;
                     }
                     long temp4 = temp3 / 24;
-                    if (temp4 > 0)
+                    if (!totalHours && temp4 > 0)
                     {
                         leftTimeInfo.day = string.Empty + temp4 ;
                     }
@@ -513,9 +540,21 @@
     }
     public static string GetHHMMSS(long time)
     {
+        // Hours wrap at 24 and whole days are dropped, so 25 hours shows as 01.
+        return GetHHMMSS(time, false);
+    }
+
+    /// <summary>
+    /// Formats a countdown as clock-style text, with a choice of how waits of a day or more read.
+    /// </summary>
+    /// <param name="time">time left in milliseconds</param>
+    /// <param name="totalHours">true lets hours count past 24, so 25 hours shows as 25; false
+    /// wraps them at 24 and drops whole days</param>
+    /// <returns></returns>
+    public static string GetHHMMSS(long time, bool totalHours)
+    {
         // time is in milliseconds and larger units appear only when non-zero. 3725000 ms gives
-        // 3725 s, 62 min and 1 h, which reads "01时02分05秒". Hours wrap at 24 and whole days are
-        // dropped, so 25 hours shows as 01.
+        // 3725 s, 62 min and 1 h, which reads "01时02分05秒" in both modes.
         long temp = time / 1000;
         if (temp > 0)
         {
@@ -525,7 +564,10 @@
                 long temp3 = temp2 / 60;
                 if (temp3 > 0)
                 {
-                    temp3 %= 24;
+                    if (!totalHours)
+                    {
+                        temp3 %= 24;
+                    }
                     return GetXXFormat(temp3) + "时" + (GetXXFormat(temp2 % 60)) + "分" + GetXXFormat(temp % 60) + "秒";
                 }
                 return GetXXFormat(temp2) + "分" + GetXXFormat(temp % 60) + "秒";
